A meeting request keeps each attendee's reply in MeetingAttendee.Response and that reply's own Sequence, and it keeps the request's SequenceNumber. Nothing ties these together. To record a reply, callers must search both RequiredAttendees and OptionalAttendees by address. To learn who still owes a reply after the meeting was revised, they must compare sequence numbers by hand. I want the request to support three things: find an attendee by email, record a reply against the current revision, and list or count replies that are missing or out of date. The stored message format must stay exactly as it is.

The class today is a pure data contract. MeetingRequestData holds two lists of MeetingAttendee under tags 10 and 11, and an int SequenceNumber under tag 9. Each MeetingAttendee holds a free-text Response and its own int Sequence under tag 4. The header comment says outright that nothing is derived between the name lists and the attendee records, and no member connects an attendee's Sequence to the request's SequenceNumber either. Both numbers plainly exist so that a reply can be matched to a revision of the request, yet no code makes that match.

Every caller that handles replies therefore has to repeat the same steps. It walks the required list, then the optional list, and compares EmailAddress strings, with its own choice about case and white space. It sets Response and copies SequenceNumber into Sequence. To find out who still has to answer, it checks every attendee again. These steps belong with the data they work on, and they are specific to this message, not a general-purpose utility.

I put the behaviour in plain methods rather than new ProtoMember properties. protobuf-net writes only the members marked with ProtoMember on a ProtoContract type. The [Serializable] side works on fields. So methods that add no fields leave both the protobuf wire format and the binary-serialised shape untouched. That matters because saved requests and whatever exchanges them depend on tags 1 to 12 meaning what they mean now. I also considered adding a stored "responded" flag or a response timestamp under a new tag. I rejected that because it changes the stored message and duplicates information the two sequence numbers already carry.

On MeetingRequestData, FindAttendee takes an email address and searches _RequiredAttendees first, then _OptionalAttendees. It returns the first attendee whose EmailAddress matches, ignoring case and surrounding white space, or null. An address that is null or blank returns null straight away. Without that check, a blank query could match an attendee whose EmailAddress is still the default empty string, which would be wrong. Searching required before optional is a deliberate order: if the same address sits in both lists, the required entry wins, and I document that.

RecordResponse builds on FindAttendee. It sets Response to the given text, with null turned into an empty string so the value stays consistent with the [DefaultValue("")] convention. It stamps Sequence with the current _SequenceNumber and returns true. If no attendee matches, it returns false and changes nothing. I chose a bool result over an exception because an unknown address in an incoming reply is an ordinary situation, not a programming error.

GetPendingAttendees returns a new list, required first and then optional, of attendees whose reply is missing or stale. CountResponses counts attendees whose current reply equals a given text. Both rely on one rule, which lives on MeetingAttendee as HasRespondedTo(int requestSequence). That method returns true when Response is non-blank and Sequence is at least the given request sequence. I use "at least" rather than "equal" so that an attendee record stamped with a higher number does not look outdated. Such a record could arrive from a peer that has already seen a later revision.

The Response comment currently says the code puts no fixed set of values on it, and that stays true: CountResponses compares whatever text the caller passes, case-insensitively and trimmed. I extend that comment to say that an empty or blank Response means no reply, since HasRespondedTo now relies on that. I extend the Sequence comment to say it records the request revision the reply was given against. The EmailAddress comment gains a sentence saying the request matches attendees on that field, ignoring case and surrounding white space. It still truthfully says the format is not checked.

The SequenceNumber comment about varint sizes stays, and I add that attendee replies are measured against this value. That tells a maintainer what raising it does: every earlier reply becomes pending. The header comment keeps its statement that name lists and attendee records are not derived from each other, which remains true. It gains a short note that replies can be looked up and recorded by address and that these helpers add nothing to the wire format.

The shared private helpers sit next to the extension object at the end of MeetingRequestData. IsUsableAddress rejects null and blank addresses. SameText does a trimmed, OrdinalIgnoreCase comparison and treats a null on either side as no match. AddPending and CountMatching each walk one list. Every loop skips null entries. protobuf-net never adds nulls when reading, but a caller can add them directly to the getter-only lists, and one stray null should not cause a NullReferenceException during a lookup.

Here is a concrete case. A request has SequenceNumber 3. Its required list holds one attendee with EmailAddress "Pat@Example.org", Response "Accepted" and Sequence 2. Under the present code, a caller that looks only at Response sees "Accepted" and has no built-in way to notice that this reply predates revision 3. Under the new code, GetPendingAttendees returns that attendee, because HasRespondedTo(3) is false (2 < 3), and CountResponses("accepted") returns 0. Then RecordResponse(" pat@example.org ", "Declined") finds the attendee despite the case and spaces, sets Response to "Declined" and Sequence to 3, and returns true. After that, the pending list is empty and CountResponses("Declined") returns 1.

A second case is a brand-new request with SequenceNumber 0 and an attendee with an empty Response. HasRespondedTo(0) is false because the Response is blank, so the attendee is pending even though 0 >= 0. Recording "Tentative" makes it current. The stored Sequence stays 0, which equals the DefaultValue and is not written. That matches what the class already does for an attendee whose Sequence is left unset, so the wire output matches what a caller setting the fields by hand would produce.

Edge cases I want tests to pin down: a blank or null address returns null from FindAttendee and false from RecordResponse. An address present in both lists resolves to the required entry. A null entry in either list is skipped. A whitespace-only Response counts as no reply. CountResponses(null) returns 0. A serialisation round trip of a request after RecordResponse yields the same Response and Sequence, and serialising the same data with and without calling the helpers produces identical bytes. That last check confirms the helpers add no members.

Nothing else in the file needs to change. The only framework calls are string.Equals with StringComparison, Trim and List operations, all available through the existing System and System.Collections.Generic imports, so no new using directive is required. The readonly lists and their getter-only properties keep their current shape, so existing code that fills or reads them compiles and behaves as before.

@@ -4,7 +4,10 @@
  * lists, contact groups, organizer details, a reply-to string and a sequence number.
  * MeetingAttendee is a nested message carrying a name, an email, a response and its own sequence.
  * Both classes keep unrecognised fields through their extension objects. The code does not derive
- * the name lists from the attendee records or the reverse; each is stored as written.
+ * the name lists from the attendee records or the reverse; each is stored as written. Attendee
+ * responses can be looked up and recorded by email address; a response counts as current only
+ * when the attendee's Sequence has reached the request's SequenceNumber. These helpers are plain
+ * methods and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// TwosComplement writes a plain varint: 3 takes one byte, while a negative number takes
-        /// ten. The value 0 equals the DefaultValue and is not written.
+        /// ten. The value 0 equals the DefaultValue and is not written. Attendee responses are
+        /// measured against this value, so raising it makes every earlier response out of date.
         /// </summary>
         private int _SequenceNumber;
         [ProtoMember(9, IsRequired = false, Name=@"SequenceNumber", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -121,6 +125,66 @@
         }
 
         /// <summary>
+        /// Looks up an attendee by email address, searching RequiredAttendees first and then
+        /// OptionalAttendees. The comparison ignores case and surrounding white space. Returns null
+        /// when the address is null or blank, or matches no attendee.
+        /// </summary>
+        public MeetingAttendee FindAttendee(string emailAddress)
+        {
+            if (!IsUsableAddress(emailAddress))
+                return null;
+            foreach (MeetingAttendee attendee in _RequiredAttendees)
+            {
+                if (attendee != null && SameText(attendee.EmailAddress, emailAddress))
+                    return attendee;
+            }
+            foreach (MeetingAttendee attendee in _OptionalAttendees)
+            {
+                if (attendee != null && SameText(attendee.EmailAddress, emailAddress))
+                    return attendee;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a response for the attendee with the given email address and stamps it with the
+        /// current SequenceNumber, so that it counts as current until the request is revised.
+        /// Returns false, changing nothing, when no attendee has that address.
+        /// </summary>
+        public bool RecordResponse(string emailAddress, string response)
+        {
+            MeetingAttendee attendee = FindAttendee(emailAddress);
+            if (attendee == null)
+                return false;
+            attendee.Response = response ?? "";
+            attendee.Sequence = _SequenceNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attendees, required first and then optional, whose response is missing or
+        /// was given against an earlier SequenceNumber.
+        /// </summary>
+        public List<MeetingAttendee> GetPendingAttendees()
+        {
+            List<MeetingAttendee> pending = new List<MeetingAttendee>();
+            AddPending(_RequiredAttendees, pending);
+            AddPending(_OptionalAttendees, pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Counts the attendees, required and optional, whose current response equals the given
+        /// text, ignoring case and surrounding white space. Out-of-date responses are not counted.
+        /// </summary>
+        public int CountResponses(string response)
+        {
+            if (response == null)
+                return 0;
+            return CountMatching(_RequiredAttendees, response) + CountMatching(_OptionalAttendees, response);
+        }
+
+        /// <summary>
         /// Tag 12 follows the attendee lists. A new member needs an unused tag so that older data
         /// still maps onto the right fields.
         /// </summary>
@@ -131,6 +195,39 @@
         {
             get { return _ReplyTo; }
             set { _ReplyTo = value; }
+        }
+
+        private void AddPending(List<MeetingAttendee> source, List<MeetingAttendee> pending)
+        {
+            foreach (MeetingAttendee attendee in source)
+            {
+                if (attendee != null && !attendee.HasRespondedTo(_SequenceNumber))
+                    pending.Add(attendee);
+            }
+        }
+
+        private int CountMatching(List<MeetingAttendee> source, string response)
+        {
+            int count = 0;
+            foreach (MeetingAttendee attendee in source)
+            {
+                if (attendee != null && attendee.HasRespondedTo(_SequenceNumber)
+                    && SameText(attendee.Response, response))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsUsableAddress(string emailAddress)
+        {
+            return emailAddress != null && emailAddress.Trim().Length > 0;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -148,6 +245,8 @@
         public MeetingAttendee() { }
         /// <summary>
         /// Name and EmailAddress are independent strings; nothing here checks the address format.
+        /// MeetingRequestData matches attendees on EmailAddress, ignoring case and surrounding
+        /// white space.
         /// </summary>
         private string _Name = "";
         [ProtoMember(1, IsRequired = false, Name = @"Name", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -167,7 +266,8 @@
         }
 
         /// <summary>
-        /// Response is free text; the code puts no fixed set of values on it.
+        /// Response is free text; the code puts no fixed set of values on it. An empty or blank
+        /// Response means the attendee has not replied.
         /// </summary>
         private string _Response = "";
         [ProtoMember(3, IsRequired = false, Name=@"Response", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -180,7 +280,8 @@
 
         /// <summary>
         /// Sequence defaults to 0, which is then not written; any other value, such as 2, is stored
-        /// as a varint under tag 4.
+        /// as a varint under tag 4. It records the request SequenceNumber that the Response was
+        /// given against.
         /// </summary>
         private int _Sequence;
         [ProtoMember(4, IsRequired = false, Name=@"Sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -189,6 +290,15 @@
         {
             get { return _Sequence; }
             set { _Sequence = value; }
+        }
+
+        /// <summary>
+        /// True when the attendee has given a non-blank Response and its Sequence is at least the
+        /// given request sequence. A response given against an earlier revision returns false.
+        /// </summary>
+        public bool HasRespondedTo(int requestSequence)
+        {
+            return _Response != null && _Response.Trim().Length > 0 && _Sequence >= requestSequence;
         }
         IExtension objIExtension;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
